A screen addition points at an image or digital receipt prepared by an earlier request, and some of that content, such as a QR code, is only useful for a while. Today the addition carries nothing but a type and a reference id, so an application that keeps one around has to track its lifetime separately. Let callers optionally give an addition an end time when building it, read that time back, and ask whether the addition is still good at a given moment. An unset date should be refused. Additions without an end time must behave and print exactly as now.

A ScreenAddition is a small immutable value: a type and a reference id, filled in by its builder and exposed through two properties. The reference id is the interesting half. Its comment says it is the ID of the DisplayRequest or InsertQrCodeRequest, so the object never holds the content itself, only a pointer to something another request has set up earlier.

That indirection is where the gap lies. Content prepared in advance can outlive its usefulness: a QR code for a digital receipt or a time-limited offer is the obvious case. An application that builds an addition once and reuses it over several transactions has nowhere on the object to record that. It must keep a second value next to each addition, and the two drift apart as soon as the addition is passed to code that knows nothing of the extra value. The natural home for the end time is the object that already identifies the content.

I want the limit to be optional and absent by default, so the field is a nullable DateTimeOffset, in line with how the builder already holds its type as a nullable. The constructor simply copies it across. Unlike the type, it needs no unwrapping, because null is a legitimate final state that means no limit.

I choose DateTimeOffset over DateTime because the end time may well come from a server or a configuration in another time zone. DateTime comparisons ignore the kind, so a local value and a UTC value can be compared wrongly without any complaint. DateTimeOffset compares instants. I also prefer an absolute moment to a duration: a duration needs a starting point, and the builder has no good answer to whether that is the setter call, the build, or the time the display request was sent.

Exposing the end time alone would leave every caller to write the comparison and to decide what null means. So I add one question to the object, whether it is valid at a given moment. The moment is an argument instead of a clock reading inside the class. That keeps the value object deterministic, makes it easy to test, and lets an application ask about the time it expects the screen to appear instead of the time it happens to ask.

The boundary has to be settled once. I treat the limit as exclusive: at the end time itself the addition is no longer valid. Take a reference id of qr-17 with a limit of 2024-05-01 12:00:00 at offset zero. Asking about 11:59:59 that day gives true, asking about 12:00:00 gives false. Asking about 13:30 at offset +02:00 gives true, since that is 11:30 in UTC. The same addition without a limit answers true for any moment. Under the present code the end time cannot be expressed at all, so none of these questions can be put to the object.

There is one input I want to refuse. A DateTimeOffset that nobody has assigned is not null but the first instant of year one, and accepting it would produce an addition that is expired at practically every moment, with no hint why. The setter throws an ArgumentException for that value. I put the check there and not at build time because the two situations differ: a missing type or reference id is only known to be missing once building starts, whereas a bad date is already known when it is handed over, and failing there points straight at the faulty call. A limit merely in the past is accepted, since judging it would require reading the clock.

The string form needs care. It now prints the type and the reference id, and someone may compare that text in a log or a test. I therefore append the end time only when there is one. For qr-17 without a limit the text still ends in referenceId='qr-17'} as it does today; with the limit above it ends in referenceId='qr-17', validUntil=2024-05-01T12:00:00.0000000+00:00}. I use the round-trip format so that the output does not vary with the culture of the machine and keeps the offset. The suffix is built in its own variable, because a format specifier directly in front of an escaped closing brace is easily misread by the formatter.

What the class does not do is enforce the limit. Payment request creation reads the type and the reference id to fill in the output format and the predefined content, and both properties keep their names, types and meaning, so it carries on as before. An expired addition that is handed over anyway is still used. Silently dropping it or throwing would be a policy decision that belongs to the application, which may prefer to prepare fresh content. I say so in the documentation of the validity question, so that nobody assumes the check happens on its own.

Compatibility is otherwise simple. Everything public is new, the two existing setters are untouched, and code that never mentions an end time follows the same path to the same object.

Tests should pin down the moment just before, exactly at and just after the limit, a comparison across different offsets, and an addition without a limit being valid even at the largest DateTimeOffset. They should also check that the unassigned date is rejected by the setter, that the end time reads back as given or as null, and that the string form is unchanged without a limit and extended with one.

@@ -10,6 +10,7 @@
     {
         private readonly ScreenAdditionType type;
         private readonly string referenceId;
+        private readonly DateTimeOffset? validUntil;
 
         /// <summary>
         /// Screen addition type.
@@ -21,10 +22,36 @@
         /// </summary>
         public string ReferenceId => referenceId;
 
+        /// <summary>
+        /// Moment from which the referenced content should no longer be shown.
+        /// Null if the addition has no time limit.
+        /// </summary>
+        public DateTimeOffset? ValidUntil => validUntil;
+
+        /// <summary>
+        /// Tells whether the referenced content may still be shown at the given moment.
+        /// The limit is exclusive, and an addition without a time limit is always valid.
+        /// </summary>
+        /// <remarks>
+        /// The limit is not enforced by this class. Check it before adding the addition to a
+        /// transaction.
+        /// </remarks>
+        /// <param name="moment">moment at which the addition would be shown.</param>
+        /// <returns>true if the addition is still valid at that moment.</returns>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            return !validUntil.HasValue || moment < validUntil.Value;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
-            return $"ScreenAddition{{type={type}, referenceId='{referenceId}'}}";
+            // The time limit is only printed when there is one.
+            string validity = validUntil.HasValue
+                ? $", validUntil={validUntil.Value:O}"
+                : string.Empty;
+
+            return $"ScreenAddition{{type={type}, referenceId='{referenceId}'{validity}}}";
         }
 
         private ScreenAddition(Builder builder)
@@ -32,6 +59,7 @@
             // Safe unwrap because Build calls ValidateType before constructing.
             type = builder.type.Value;
             referenceId = builder.referenceId;
+            validUntil = builder.validUntil;
         }
 
         /// <summary>
@@ -41,6 +69,7 @@
         {
             internal ScreenAdditionType? type;
             internal string referenceId;
+            internal DateTimeOffset? validUntil;
 
             /// <summary>
             /// Set addition type.
@@ -61,6 +90,25 @@
             public Builder ReferenceId(string referenceId)
             {
                 this.referenceId = referenceId;
+                return this;
+            }
+
+            /// <summary>
+            /// Set the moment from which the referenced content should no longer be shown.
+            /// Optional, an addition has no time limit by default.
+            /// </summary>
+            /// <param name="validUntil">end of validity (exclusive).</param>
+            /// <returns>Builder</returns>
+            /// <exception cref="ArgumentException">If the moment is an unassigned date.</exception>
+            public Builder ValidUntil(DateTimeOffset validUntil)
+            {
+                // An unassigned date would make an addition that is practically never valid.
+                if (validUntil == default(DateTimeOffset))
+                {
+                    throw new ArgumentException("ValidUntil must be an assigned date.");
+                }
+
+                this.validUntil = validUntil;
                 return this;
             }
 
